When Invoke-GlobalInfraCheckCompatibility runs against several connections, the output does not say which connection a result came from, and a single failing call ends the run, so the remaining managers are never checked. Add an optional ReportPerServer switch. With it, every site node and connection pair should yield one object with the properties InputIndex (the node's position in the pipeline, from 1), Server, Result and Error. A failed call should fill Error, and the remaining checks should go on. Without the switch, output and failures must stay exactly as they are now.

The cmdlet is built to fan out: ProcessRecord walks _resolvedServers and hands each connection to ProcessSingleServer, which makes a client, calls GlobalInfraCheckCompatibility with the current SiteNodeConnectionInfo and writes whatever comes back. For one connection that is all anyone needs. For several, the person running it is asking which managers accept this node, and the present output cannot answer that directly.

There are two causes, both in those few lines. WriteObject gets the bare result, so the connection that produced it is known inside ProcessSingleServer and then lost. A caller can only recover it by counting objects against the order of the connections. And nothing stands between the API call and the loop, so an exception from one connection leaves ProcessRecord, and PowerShell treats that as a terminating error. The connections later in the array are never asked, and neither are the nodes still waiting in the pipeline.

Take connections A and B and one node, where the call to A throws and B would return a result r. Today the command fails with A's exception and writes nothing, although B had a perfectly good answer. With ReportPerServer the same input gives two objects: InputIndex 1, Server A, Result null, Error holding A's exception; then InputIndex 1, Server B, Result r, Error null. Without the switch, the outcome is still A's exception and no output.

The most obvious alternative is to turn each failure into a non-terminating error through WriteError and always carry on. I decide against that as the default. A script that wraps this cmdlet in try and catch relies on the exception being terminating, and under the default error preference it would silently stop reaching its catch block. It also solves only half of the problem, since successful results would still not say where they come from. Attaching a note property to each result is the other route, but that changes the objects every present caller receives. An opt-in switch leaves both groups alone.

For the row I use a plain PSObject with four note properties. I keep the connection object itself under Server, because the only members this code uses on it are GetClient and GetConfigucation, and neither is a display name. A caller can compare the property with the connection passed in, or read whatever the concrete type offers. Result carries the untouched API result, so nothing from the check is flattened or reinterpreted.

Rows also have to be matched to nodes, because a failed row has no result to look at. I count records in ProcessRecord and put the count in InputIndex, starting at 1. With two connections and three piped nodes, the six rows carry 1, 1, 2, 2, 3, 3, in the same order as the six calls. I prefer the number to a copy of the input object, which would make each row bulky, and the caller already has the nodes in hand. The counter needs no reset, because it lives on the cmdlet instance and only ProcessRecord advances it.

Where the catch sits matters. It should cover building the client and making the call, since GetClient and GetConfigucation belong to the connection and may fail for that connection alone. It must not cover WriteObject. When a downstream command such as Select-Object with First has seen enough, PowerShell stops the pipeline by throwing out of WriteObject, and swallowing that would keep sending requests nobody wants. So the row is built completely inside its own method and written afterwards, in the one WriteObject call that both modes share.

To let both modes use the same request, I move the client creation and the call into CheckCompatibility. It returns object, which is what both WriteObject and the note property take, so there is no conversion and no change to what the default mode writes. Error stores the exception as caught, which keeps its type and any inner exception for a caller who wants to tell a refused login from a timeout.

In report mode a failed call appears only in its row and not in the error stream as well, since reporting it twice would add noise, and an ErrorAction of Stop would bring back the early exit that the switch is meant to avoid. One limit deserves plain wording in the help: an empty Error means the call returned, not that the node is compatible. That verdict is inside Result. The command also declares PSObject as a second output type, and the comments describing output and failure need to cover both modes.

A test should use two connections with the first one failing. Without the switch it should see the exception and no call to the second; with it, two rows in connection order, the first with Error set and Result null, the second the other way round. A second case pipes three nodes to two connections and checks the InputIndex sequence. A third takes only the first row through Select-Object and confirms that no further call is made, which pins the position of the catch. The default mode should also be checked to write the very object the API returns.

@@ -2,8 +2,10 @@
  * Exposes the site node compatibility check as a cmdlet. BeginProcessing fixes the set of target
  * connections once per pipeline. ProcessRecord then sends each incoming SiteNodeConnectionInfo to
  * every one of those connections through a new PolicySiteGMApi client and writes each returned
- * result to the pipeline. The _resolvedServers field is the only state the two stages share, and
- * PowerShell always runs BeginProcessing before any ProcessRecord call.
+ * result to the pipeline. With ReportPerServer it writes a row for each call instead, which also
+ * holds the connection and the exception of a failed call. The _resolvedServers field is the only
+ * state the two stages share, and PowerShell always runs BeginProcessing before any ProcessRecord
+ * call.
  */
 using System;
 using System.Management.Automation;
@@ -21,11 +23,13 @@
     /// Check site node compatibility
     /// </para>
     /// <para type="description">
-    /// Performs compatibility check between the given site node and the manager cluster
+    /// Performs compatibility check between the given site node and the manager cluster.
+    /// Use ReportPerServer to see the outcome for each server connection separately.
     /// </para>
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraCheckCompatibility", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(global::EvteTo.Bindings.Nsx.Policy.Model.CompatibilityCheckResult))]
+    [OutputType(typeof(PSObject))]
     public class InvokeGlobalInfraCheckCompatibility : PSCmdlet
     {
         /// <summary>
@@ -33,6 +37,11 @@
         /// order of the calls and of the output objects.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Position of the current pipeline record, starting at 1. Only ProcessRecord advances it.
+        /// </summary>
+        private int _inputIndex;
 
         /// <summary>
         /// <para type="description">
@@ -55,6 +64,17 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// <para type="description">
+        /// Writes one object for each site node and server connection, with the properties
+        /// InputIndex, Server, Result and Error. A failed call is reported in Error and the
+        /// remaining checks go on. An empty Error means that the call returned, not that the
+        /// site node is compatible; see Result for that.
+        /// </para>
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ReportPerServer { get; set; }
+
         protected override void BeginProcessing()
         {
             // ValidateNotNullOrEmpty on Server means that a non-null value here always holds at
@@ -74,9 +94,10 @@
 
         protected override void ProcessRecord()
         {
+            _inputIndex++;
             // With two servers and three piped objects, this makes six calls and writes six
-            // results. An exception from one call ends the loop for that record, and later servers
-            // are not called.
+            // objects. Without ReportPerServer, an exception from one call ends the loop, and later
+            // servers are not called. With it, the exception goes into the row and the loop goes on.
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -85,9 +106,33 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
+            WriteObject(ReportPerServer ? BuildReportRow(server) : CheckCompatibility(server));
+        }
+
+        private object CheckCompatibility(IServerConnection server)
+        {
             var apiClient = new global::EvteTo.Bindings.Nsx.Policy.Api.PolicySiteGMApi(server.GetClient(), server.GetConfigucation());
-            var result = apiClient.GlobalInfraCheckCompatibility(SiteNodeConnectionInfo);
-            WriteObject(result);
+            return apiClient.GlobalInfraCheckCompatibility(SiteNodeConnectionInfo);
+        }
+
+        private PSObject BuildReportRow(IServerConnection server)
+        {
+            object result = null;
+            Exception error = null;
+            // Only the check is guarded. WriteObject must stay outside, because PowerShell throws
+            // from it to stop the pipeline.
+            try {
+                result = CheckCompatibility(server);
+            } catch (Exception ex) {
+                error = ex;
+            }
+
+            var row = new PSObject();
+            row.Properties.Add(new PSNoteProperty("InputIndex", _inputIndex));
+            row.Properties.Add(new PSNoteProperty("Server", server));
+            row.Properties.Add(new PSNoteProperty("Result", result));
+            row.Properties.Add(new PSNoteProperty("Error", error));
+            return row;
         }
     }
 }
